The example prints the ledger figures and the debit and credit totals with the machine's own culture. On a machine set to a culture with a decimal comma, the same run prints "5000,00" where another prints "5000.00". The example says its figures come from that run alone, so the same run should print the same text everywhere. Amounts and the ledger header should be written in one culture-neutral form regardless of the user's regional settings.

The last part of the program fetches the branch ledger with `GetVendorLedgerByID` and the totals with `GetTotlCrditAndDbitbyVendorBrchID`. It prints each amount through an interpolated string with `:F2`, and the ledger rows also carry a width of 10. `Console.WriteLine` with a plain `$"..."` formats every hole with the current culture. `F2` fixes two decimals but not the decimal separator. So the printed text depends on the regional settings of whoever runs the example, even though the program rebuilds the database each run to make its output reproducible.

Take the advance of 5000. Under an en-US culture the opening or in-range advance row prints as "   5000.00". Under de-DE it prints as "   5000,00". A cheque amount of 20000 that ends up in the totals would likewise show as "20000,00" on the second machine. Anyone comparing the output against a saved transcript, or reading it as a worked example of the ledger, gets different text for identical data.

One fix is to set `CultureInfo.CurrentCulture` to the invariant culture at the top of the program. That would also change how the business objects and the data layer behave for the whole process. They probably format and parse values of their own, and the example should run them as any caller would. I want only the example's own output to be culture-neutral. So I wrap each printed string in `FormattableString.Invariant`. That method lives in `System`, which the file already imports, so no new using is needed. The interpolated strings convert to `FormattableString` as they stand, so the alignment and `F2` specifiers stay exactly as written.

I wrap the header line with `V_NAME` and `RouteName` too, although it holds only strings. Every line the example prints then goes through the same path. If a numeric field is later added to that header, it is not silently culture-bound. The labels, their order, the column widths and the number of decimals stay the same. Only the separator becomes fixed as a dot. The comment above the database reset promises that the printed ids and totals come from this run alone. I extend it to say they are also written the same way on any machine, so the reader sees why the prints are wrapped. I also put a short comment over the print block itself.

Edge cases: if any of the ledger fields are nullable numbers, `FormattableString.Invariant` formats a null hole as an empty string, just as the current interpolation does. Padding to width 10 still applies, so a missing value prints the same blank column as today. Negative remaining amounts get the invariant minus sign rather than any culture-specific one. The date range passed to the ledger is untouched, so which advances and entries fall into the range does not change.

A test for this should run the example with the current culture set to something like de-DE and check the output. The advance row should read "5000.00" with a dot, and the debit and credit amounts should contain no comma. It should then confirm that the output is identical under en-US.

@@ -10,7 +10,8 @@
 using (var db = new db_dalviDorEntities())
 {
     // Delete then Create removes and rebuilds the database file, so the ids and totals printed
-    // come from this run alone.
+    // come from this run alone. They are written with the invariant culture as well, so the same
+    // run prints the same text whatever the machine's regional settings are.
     db.Database.Delete();
     db.Database.Create();
 }
@@ -44,11 +45,13 @@
 // The range from yesterday to tomorrow brackets day, the date given to the advance and the route
 // entry; the cheque's cash date, thirty days on, lies outside it.
 var ledger = new Ledger().GetVendorLedgerByID(branchId, day.AddDays(-1), day.AddDays(1));
-Console.WriteLine($"Ledger of {ledger.V_NAME} on route {ledger.RouteName}");
-Console.WriteLine($"  opening advance   {ledger.Advance_Amount,10:F2}");
-Console.WriteLine($"  advances in range {ledger.Select_Date_Advance_Amount,10:F2}");
-Console.WriteLine($"  weight            {ledger.Total_Weight,10:F2}");
-Console.WriteLine($"  amount            {ledger.Total_Amount,10:F2}");
-Console.WriteLine($"  remaining         {ledger.Remaining_Amount,10:F2}");
+// Every line is formatted with the invariant culture, so amounts always use a dot as the
+// decimal separator instead of following the current culture.
+Console.WriteLine(FormattableString.Invariant($"Ledger of {ledger.V_NAME} on route {ledger.RouteName}"));
+Console.WriteLine(FormattableString.Invariant($"  opening advance   {ledger.Advance_Amount,10:F2}"));
+Console.WriteLine(FormattableString.Invariant($"  advances in range {ledger.Select_Date_Advance_Amount,10:F2}"));
+Console.WriteLine(FormattableString.Invariant($"  weight            {ledger.Total_Weight,10:F2}"));
+Console.WriteLine(FormattableString.Invariant($"  amount            {ledger.Total_Amount,10:F2}"));
+Console.WriteLine(FormattableString.Invariant($"  remaining         {ledger.Remaining_Amount,10:F2}"));
 var totals = new BankBO().GetTotlCrditAndDbitbyVendorBrchID(branchId);
-Console.WriteLine($"Debit {totals.TotalDebit:F2}, credit {totals.Totalcredit:F2}");
+Console.WriteLine(FormattableString.Invariant($"Debit {totals.TotalDebit:F2}, credit {totals.Totalcredit:F2}"));
